Stepping back through game states only works once. Going from Menu to Settings to Page and then back twice lands on Page again, because each step back overwrites the remembered state with the one just left.

Repeated steps back should retrace the states in the order they were visited, within a sensible bound. A step back should never lead to None, nor to a state from before the last Reset, since that game is gone. With nowhere to go it should do nothing, and callers should be able to ask beforehand. Ordinary state changes, their events and previousState must keep working as they do now.

ChangeStateToPrevious is a single call, ChangeState(previousState), and ChangeState begins every real change by copying currentState into previousState. So a step back destroys the information the next step back would need. The comment on previousState says as much: Game, Pause, back gives Game, and a second call returns to Pause. The method is really a toggle between two states.

Take None, Menu, Settings, Page as the route. On Page, previousState is Settings. The first step back sets previousState to Page and currentState to Settings, the second goes to Page, the third to Settings again. Menu can never be reached this way, however often the player presses back. With a history, the list holds Menu and Settings when Page is current. The first step takes Settings and leaves Menu in the list, the second takes Menu and leaves it empty, and a third does nothing.

The tempting small fix is to give previousState itself a new meaning, so that after a step back it points at the state further down. I don't want that. MainCamera compares it with Prepare, VibrationManager compares it with Menu, and PauseManager copies it. They all use it as the state that was current just before this one. The Resume check at the end of a change reads it in the same sense. So previousState stays the state just left, a step back included, and the history lives in a separate private list. Its comment has to change, because it currently promises the one-step behaviour.

That calls for a division inside ChangeState. The check for an unchanged state and the recording belong to a forward move only. The assignment of both fields and the raising of events belong to any move. I put the second part in EnterState, which ChangeState calls after recording and ChangeStateToPrevious calls after taking an entry off the list. If a step back went through ChangeState it would record the state it leaves, and the toggle would return by another door. Sharing EnterState also means a step back raises the same events as a forward move to that state, which is what happens now.

None needs a decision. Initialize sets currentState to None, so after the first change to Menu, previousState is None and a step back today really goes there. The reset condition treats None as a place one arrives from, and it is hardly a screen a player means to return to. With a longer history this would get worse, since enough steps back would always end in None. I therefore never record it. InputManager does call ChangeState with None, and that stays legal: the state left for None is recorded, and a step back from None returns to it.

Skipping None creates a small trap. Game, then None, then Game leaves Game as the newest entry while Game is also current. Taking the top entry blindly would re-enter the current state and raise its events again for nothing. FindStepBack therefore searches from the newest entry for the first one that differs from currentState, and the step removes that entry together with everything after it. It also copes with currentState being a public field that some other code could assign directly.

The second decision concerns Reset. Menu raises it when entered from None, Finish or Pause, and MenuTutorial always does, as the header comment says. Going from Game to Pause to Menu resets the game, yet a step back today enters Pause again and raises the pause event for a run that has just been reset. A deeper history would go on into Game. So a change that brings a Reset empties the list, and the step back from that Menu does nothing. Menu entered from Settings raises no Reset and keeps its history.

The moment of emptying matters. If I cleared the list right where the Menu case raises Reset, any handler of StateChanged would run first and could find a history about to vanish. A back button refreshed there would be shown wrongly. I clear it in EnterState before Events.OnStateChanged. Clearing early also protects a state change made from inside a handler: what that nested change records comes after the clearing and survives.

To clear early I need the reset rule before the switch runs, and I don't want two copies of the Menu condition drifting apart. RaisesReset holds it, and the Menu case asks the same method with previousState at the same point as before. The Reset event therefore still comes before Menu, under the same three origins. I considered lifting the event itself out of the switch, but then a handler that changes state during Reset could alter which state event follows, and nothing here calls for that.

Resets alone don't keep the list short. Lose is not among the states that cause a Reset on the way to Menu, so a player who loses repeatedly could add entries for a whole session. I cap the list at 32 and drop the oldest when it is full. The alternative, cutting the list back whenever a state is visited again, would bound it without a constant. But it would alter the first step back after Menu, Settings, Menu, which now goes to Settings, and I prefer to keep that first step as it is.

Callers need to know when a step back is possible, because the method now has a case where it does nothing. I add CanChangeStateToPrevious, built on the same search as the step itself so the two can't disagree. Returning a bool from ChangeStateToPrevious would answer only after the fact, and a changed return type could break code that passes the method as a delegate, so it stays void.

One thing still has to be checked in the callers of ChangeStateToPrevious. Any that call it twice to get back where they started would now walk further. I think that's unlikely, since a plain ChangeState says it better. It is also worth checking whether some screen offers back on Finish or Lose, because a step back from there can still enter Game, exactly as the first step does today. Whether that is a revive or a mistake is a question for the screen, so I add no rule here.

Initialize clears the list alongside setting currentState to None. The fields are static, so a second initialisation in the same process would otherwise begin with the history of the earlier session.

Tests should pin the Menu, Settings, Page route with two steps back ending on Menu, a third changing nothing, and previousState equal to Page after the first. They should also cover a step back from the very first Menu, where the state stays Menu, Game to Pause to Menu, where CanChangeStateToPrevious is already false inside a StateChanged handler, and Game, None, Game, where no event is raised twice. A last case makes more than 32 changes without a Reset and checks that the steps back stop after 32. Since Initialize also subscribes to the application events, a fixture should call it once and not before every case.

@@ -5,7 +5,13 @@
  * coming from None, Finish or Pause, and it always raises Reset before MenuTutorial. The first
  * state is chosen on application start from the guide test type and either the tutorial flag or
  * the saved level.
+ *
+ * Every state left by ChangeState, None excepted, also goes onto a bounded history.
+ * ChangeStateToPrevious walks back through it one state per call and does nothing at its end.
+ * A change that raises Reset empties the history, because the states before it belong to a game
+ * that is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Telretor.Application.Managers
@@ -14,6 +20,7 @@
     {
         public enum State
         {
+            // Not a screen, so it is never kept as a state to step back to.
             None,
             Menu,
             Game,
@@ -32,10 +39,25 @@
         //Statues
         public static State currentState;
         /// <summary>
-        /// Overwritten on every real change, so ChangeStateToPrevious steps back only one state.
-        /// For example, Game then Pause then back gives Game, and a second call returns to Pause.
+        /// The state that was current just before the last real change, a step back included.
+        /// It does not tell where ChangeStateToPrevious leads. For example, Game then Pause then
+        /// back leaves Pause here, while the next step back goes to the state before Game.
         /// </summary>
         public static State previousState;
+
+        // Not every round ends in a Reset (Lose to Menu raises none), so the history is capped.
+        private const int HistoryLimit = 32;
+        // States that can be stepped back to, oldest first. The current state is not part of it.
+        private static readonly List<State> history = new List<State>(HistoryLimit);
+
+        /// <summary>
+        /// True when ChangeStateToPrevious has a state to go to. Already up to date when
+        /// StateChanged is raised.
+        /// </summary>
+        public static bool CanChangeStateToPrevious
+        {
+            get { return FindStepBack() >= 0; }
+        }
 
 
         //Main Methods
@@ -43,6 +65,7 @@
         {
             Subscribe();
             currentState = State.None;
+            history.Clear();
         }
         private static void Subscribe()
         {
@@ -86,6 +109,10 @@
         private static void OnApplicationPaused(bool audio)
         {
         }
+        /// <summary>
+        /// Moves forward to the given state and remembers the one being left, so that
+        /// ChangeStateToPrevious can return to it.
+        /// </summary>
         public static void ChangeState(State state)
         {
             if (currentState == state)
@@ -93,8 +120,22 @@
                 return;
             }
 
+            RecordState(currentState);
+            EnterState(state);
+        }
+
+        // Shared by forward moves and steps back, so both raise the same events.
+        private static void EnterState(State state)
+        {
             previousState = currentState;
             currentState = state;
+
+            // Done before any event, so handlers never see a history that is about to go, and
+            // whatever they record by changing the state themselves is kept.
+            if (RaisesReset(previousState, currentState))
+            {
+                history.Clear();
+            }
 
             Events.OnStateChanged();
 
@@ -104,7 +145,7 @@
             {
                 case State.Menu:
 
-                    if (previousState == State.None || previousState == State.Finish || previousState == State.Pause)
+                    if (RaisesReset(previousState, State.Menu))
                     {
                         Events.OnReset();
                     }
@@ -152,16 +193,76 @@
             }
 
             // Checked after the switch, so every state entered from Prepare, Pause included, is
-            // followed by a Resume event.
+            // followed by a Resume event. A step back out of Prepare counts as well.
             if (previousState == State.Prepare)
             {
                 Events.OnResume();
             }
         }
 
+        /// <summary>
+        /// Steps back to the state that was left last and takes it off the history, so repeated
+        /// calls walk further back. Raises the same events as ChangeState. Does nothing when
+        /// CanChangeStateToPrevious is false.
+        /// </summary>
         public static void ChangeStateToPrevious()
         {
-            ChangeState(previousState);
+            int index = FindStepBack();
+            if (index < 0)
+            {
+                return;
+            }
+
+            State state = history[index];
+            history.RemoveRange(index, history.Count - index);
+
+            EnterState(state);
+        }
+
+        // Index of the newest entry that differs from the current state, or -1. The newest entry
+        // can equal it, since Game then None then Game records only Game.
+        private static int FindStepBack()
+        {
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (history[i] != currentState)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static void RecordState(State state)
+        {
+            if (state == State.None)
+            {
+                return;
+            }
+
+            if (history.Count >= HistoryLimit)
+            {
+                history.RemoveAt(0);
+            }
+
+            history.Add(state);
+        }
+
+        // Tells whether a change between the two states raises Reset.
+        private static bool RaisesReset(State from, State to)
+        {
+            switch (to)
+            {
+                case State.Menu:
+                    return from == State.None || from == State.Finish || from == State.Pause;
+
+                case State.MenuTutorial:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
 }
